When the first-dilution ramp test ends, logging is stopped only if something is listening for the log path. That gets it wrong both ways. If the user cancels at the tube prompt, or the leak check fails, logging is "stopped" and a DME file name is reported even though this run never started logging. If nobody is listening, the test cannot pass, because it fails as soon as it tries to report the new log path, and the .dme log it started is left running. Logging should be stopped exactly when this run started it, with or without a listener.

Today the completion handler decides whether to stop logging by checking `UpdateLogPath != null`. A subscriber has nothing to do with whether logging is running. `BackgroundWorker_DoWork` calls `r_DMS500.StartLogging()` only after several points where it can leave early: `canStartTest` failing, the user not pressing OK on the popup, the leak check failing (which sets `e.Cancel`), and the first cancellation check after `SampleGasZero`. On every one of those paths, a run with a listener still reaches `StopLoggingAndReturnLogFilePath().Trim()`. The handler then posts "DME File = ..." and passes that path on, even though this run never opened a log. The path is probably left over from an earlier run, or empty. If the instrument returns null in that state, `Trim` throws and the user gets the error message box for a test they simply cancelled.

The opposite case is just as wrong. With no listener, the completion handler never stops logging. Inside DoWork, the unguarded `UpdateLogPath(log_path)` call right after `getQualifiedLogName` throws a NullReferenceException. The catch posts its message and leaves `e.Result` false. So without a listener the ramp never runs, and the .dme logging that was just started keeps going.

I want the rule to be "stop logging if and only if this run started it". The obvious way is a private flag, `m_LoggingStarted`. DoWork clears it on entry and sets it directly after `StartLogging()` returns. The completion handler tests the flag instead of the event, clears it, stops logging, posts the file name, and forwards the path only when `UpdateLogPath` has a subscriber. The DoWork call that reports the log path to the progress form gets the same guard, so a run without a listener goes on into `runDilutionValueTest`.

I considered two other ways. One is to stop logging in a `finally` inside DoWork. That moves the call onto the worker thread, and the trimmed path could no longer be raised from the completion handler as it is today. The other is to guess from `e.Cancelled` or `e.Result`. That fails too: a cancel after `StartLogging` throws and lands in the catch, so it looks exactly like an early return. Only an explicit record of "logging began" separates the two. Reading the flag from the completion handler is safe because that handler runs only after DoWork has returned.

I set the flag after `StartLogging()` rather than before it. If that call throws, logging most likely did not start, and stopping it would just repeat the empty-path problem. Clearing the flag at the top of DoWork, and again when the completion handler consumes it, stops a second `Start` on the same object from inheriting the previous run's state.

Two examples. With a progress form listening, suppose the user presses Cancel on the tube popup. Today the handler posts "Test aborted.", calls `StopLoggingAndReturnLogFilePath`, posts a "DME File = ..." line and sends that path to the form. With the flag, only "Test aborted." is posted and `TestCompleted(false)` is raised. Now take a full run with no listener. Today it posts a null-reference message, reports "Test aborted." and leaves logging on. With the flag, the ramp runs through both loops, logging is stopped in the completion handler, and the DME file name is posted.

Three comments go stale and need mending: the file header ("stops logging when a log-path listener exists"), the note after `StartLogging` ("when a listener is attached") and the note inside the completion handler. The outcome mapping, the messages and the order of `ResetFirstDilutionParamaters` and `TestCompleted` stay exactly as they are.

A test should pin down three cases. A popup cancel or a failed leak check must never call `StopLoggingAndReturnLogFilePath`. A run cancelled after `StartLogging` must call it exactly once, with or without a listener. A passing run with no `UpdateLogPath` subscriber must still report true and stop logging.

@@ -5,8 +5,8 @@
  * online. DoWork turns the unit on, asks the user through the shared Globals popup to fit the
  * tube, and runs the leak check. It then sets zero gas, starts a new .dme log and steps the
  * setpoint from 1 to 10 lpm and back, reading the newest logged flows after each step.
- * RunWorkerCompleted resets the saved settings, turns the outcome into a bool, stops logging when
- * a log-path listener exists and raises TestCompleted.
+ * RunWorkerCompleted resets the saved settings, turns the outcome into a bool, stops logging if
+ * this run started it, passes the log path to any listener and raises TestCompleted.
  */
 using System;
 using System.IO;
@@ -24,6 +24,10 @@
         public override event UpdateLogPathEvent UpdateLogPath;
         public override event UpdateProgressEvent UpdateProgress;
 
+        // Set by the worker once StartLogging has been called for the current run, so the
+        // completion handler stops logging exactly when this run started it.
+        private bool m_LoggingStarted = false;
+
         #endregion Member Variables
 
         #region Constructors
@@ -83,6 +87,7 @@
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             e.Result = false;
+            m_LoggingStarted = false;
             try
             {
                 if (r_DMS500.AkQueryDeviceState.mode != AkDeviceState.eMode.On)
@@ -140,17 +145,18 @@
                 // file_list was captured before this call so that getQualifiedLogName is handed
                 // the .dme files that existed before logging began.
                 r_DMS500.StartLogging(); // Start data logging
+                m_LoggingStarted = true;
 
                 // Once logging has started, cancellation is thrown rather than flagged. It lands
                 // in the catch below and leaves e.Result false, and the completion handler still
-                // stops logging when a listener is attached.
+                // stops logging because this run started it.
                 if (m_BackgroundWorker.CancellationPending) { throw new Exception("Aborting test."); }
 
                 string log_path = getQualifiedLogName(r_DMS500.TestFolder, file_list, ".dme");   // Get the most recent (and new) DME file
 
                 if (log_path == null) { throw new Exception("DME log file error"); }
 
-                UpdateLogPath(log_path); // Send log path back to progress form
+                if (UpdateLogPath != null) { UpdateLogPath(log_path); } // Send log path back to progress form
 
                 if (m_BackgroundWorker.CancellationPending)
                 {
@@ -199,13 +205,15 @@
                 }
 
                 // Get the result of logging
-                if (UpdateLogPath != null)
-                {
-                    // Logging is stopped only when a log-path listener is subscribed. The returned
-                    // path is trimmed before its file name is posted and passed on.
+                if (m_LoggingStarted)
+                {
+                    // Logging is stopped whenever this run started it, with or without a
+                    // log-path listener. The flag is cleared first so a later run starts clean.
+                    // The returned path is trimmed before its file name is posted and passed on.
+                    m_LoggingStarted = false;
                     string log_path = r_DMS500.StopLoggingAndReturnLogFilePath().Trim();
                     Globals.postMessage("DME File = " + Path.GetFileName(log_path));
-                    UpdateLogPath(log_path);
+                    if (UpdateLogPath != null) { UpdateLogPath(log_path); }
                 }
             }
             catch (Exception ex)
